Manually entered host addresses are compared exactly as typed. Adding "Localhost" when "localhost" is already saved, or typing an address with a stray leading or trailing space, creates a second entry in the saved host list. Saving a blank address also creates an entry. A hosts file that repeats a name puts that host into the tree twice on startup.

Host names are not case-sensitive and surrounding whitespace is never meaningful. Addresses should be trimmed, blank ones ignored, and duplicates recognised regardless of case, both when adding and removing hosts and when loading the saved list.

Today the manual host list is a plain `List<string>` checked with `Contains`, which is an exact, case-sensitive match. The comment on `AddHostAddressToManualHostList` says as much: "Localhost" and "localhost" are both kept. `AddHostItem` passes the caller's string through untouched, so "  localhost" or "LOCALHOST" each become a new saved entry and a new tree call. `RemoveHostAddressFromManualHostList` uses the same exact comparison. When loading, the loop over the `host` elements adds every `name` attribute it finds with no duplicate check at all, so a repeated name reaches `AddManualHostConfigItem` twice.

The root cause is that nothing treats a host address as a host name. I want one rule applied everywhere. Trim surrounding whitespace, treat an empty result as "no address", and compare case-insensitively. `StringComparison.OrdinalIgnoreCase` is the right comparison. Host names and dotted addresses are ASCII-like identifiers, and culture-sensitive casing could give odd results.

I considered swapping the list for a case-insensitive `HashSet<string>`. That would lose the insertion order, and `SaveManualHostList` writes the file in list order, so the order is visible in the file and in the tree. I am keeping the list and adding a small lookup, `IndexOfHostAddress`, that uses `FindIndex` with the ignore-case comparison. There is also a static `NormalizeHostAddress` that trims and returns null for a null or blank address. Add, remove and load all go through these two helpers, so the rule cannot drift between them.

Removal also goes through the helpers. `RemoveItem` hands over `host.HostAddress`, which probably already matches the stored spelling. Normalising it anyway and then using `RemoveAt` on the found index means a case or whitespace difference no longer leaves a stale entry in the file. A blank address on removal simply does nothing.

The subtle part is `AddHostItem`. Its doc comment says the tree call runs even when the address is already listed, and that what happens then is up to `AddManualHostConfigItem`. The constructor comment says each added host restarts the scan, so callers may rely on that tree call. If I skipped the tree call for duplicates, re-adding an existing host would quietly stop triggering whatever the tree does. If I passed the caller's new spelling, the tree might create a second item for "LOCALHOST" next to "localhost", and the saved list would then disagree with the tree.

So `AddHostAddressToManualHostList` now returns the spelling that is kept in the list. That is the new address when it was absent, which is also saved, or the spelling stored first when a case-insensitive match exists. `AddHostItem` passes that return value to `AddManualHostConfigItem`. For an exact duplicate the tree receives the same string as today. For a case variant it receives the stored spelling, so the tree sees exactly what an exact duplicate would produce. The order stays the same: first the list update and save, then the tree call.

Blank input to `AddHostItem` now returns early. Nothing is added to the list, nothing is written, and the tree is not called. Today a blank string is appended and saved as `name=""`. A null is appended too, and the save probably fails inside its swallowed catch. Ignoring blanks is the only sensible outcome once addresses are trimmed.

On load, each `name` value is normalised. It is skipped when it is blank or when `IndexOfHostAddress` already finds it. The first spelling in the file wins. The file itself is not rewritten at load time, but the next save writes the cleaned list, so duplicates and blanks disappear from disk after the first add or remove that changes the list. The `FileNotFoundException` and `DirectoryNotFoundException` branches still seed "localhost" and are unaffected. One edge case: a file whose only `host` elements have blank names now yields an empty list rather than a list of blanks. That is still a valid "no hosts" state, and discovery starts as the constructor comment describes.

Two examples. The list holds ["localhost"] and the caller invokes `AddHostItem("Localhost")`. Today the list becomes ["localhost", "Localhost"], the file gets two `host` elements, and the tree is called with "Localhost". With the new lines the list stays ["localhost"], the file is not rewritten, and the tree is called with "localhost". A second case: `AddHostItem(" 10.0.0.5 ")` stores " 10.0.0.5 " today, spaces included. Now it stores and passes "10.0.0.5". A file listing `name="box"` twice loads as ["box", "box"] with two tree calls today, and as ["box"] with one tree call afterwards.

Tests should pin down several cases. A case variant of an existing host leaves the list and file unchanged, and the tree receives the stored spelling. Surrounding whitespace is trimmed before storing. Blank and null addresses touch neither the list nor the tree. Removal matches regardless of case. Duplicate and blank names in a loaded file are dropped, keeping the first spelling. The comments on the add method, the load loop and `AddHostItem` describe the old exact matching, so they are updated to the new rule.

@@ -185,22 +185,52 @@
     #endregion // Ctors
 
     #region Host address list management
-    private void AddHostAddressToManualHostList(String hostAddress)
-    {
-      // Duplicates are ignored, so the file is not rewritten. The comparison is exact and
-      // case-sensitive, so "Localhost" and "localhost" are both kept.
-      if (!this.manualHostList.Contains(hostAddress))
-      {
-        this.manualHostList.Add(hostAddress);
-        this.SaveManualHostList();
-      }
+    /// <summary>
+    /// Trims surrounding whitespace; returns null for an address that is null or empty after
+    /// trimming.
+    /// </summary>
+    private static String NormalizeHostAddress(String hostAddress)
+    {
+      if (hostAddress == null)
+      {
+        return null;
+      }
+      var trimmed = hostAddress.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Host names are not case-sensitive, so entries are matched ignoring case.
+    /// </summary>
+    private int IndexOfHostAddress(String hostAddress)
+    {
+      return this.manualHostList.FindIndex(entry => String.Equals(entry, hostAddress, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the spelling kept in the list: the given one when it is new, otherwise the one
+    /// stored first.
+    /// </summary>
+    private String AddHostAddressToManualHostList(String hostAddress)
+    {
+      // Duplicates are ignored, so the file is not rewritten. The comparison ignores case, so
+      // "Localhost" counts as "localhost" and only the spelling added first is kept.
+      var index = this.IndexOfHostAddress(hostAddress);
+      if (index >= 0)
+      {
+        return this.manualHostList[index];
+      }
+      this.manualHostList.Add(hostAddress);
+      this.SaveManualHostList();
+      return hostAddress;
     }
 
     private void RemoveHostAddressFromManualHostList(String hostAddress)
     {
-      if (this.manualHostList.Contains(hostAddress))
-      {
-        this.manualHostList.Remove(hostAddress);
+      var index = this.IndexOfHostAddress(DeviceTreeModel.NormalizeHostAddress(hostAddress));
+      if (index >= 0)
+      {
+        this.manualHostList.RemoveAt(index);
         this.SaveManualHostList();
       }
     }
@@ -215,16 +245,20 @@
         document.Load(DeviceTreeModel.hostsConfigFile);
 
         // Only direct children of the root element named "host" that carry a "name" attribute
-        // count. Other nodes are skipped, and repeated names are added again without a duplicate
-        // check.
+        // count. Other nodes are skipped, names are trimmed, and blank names or names repeating
+        // an earlier one (ignoring case) are dropped, keeping the first spelling.
         for (var node = document.DocumentElement.FirstChild; node != null; node = node.NextSibling)
         {
           if (node.Name == "host")
           {
             if (node.Attributes["name"] != null)
             {
-              this.manualHostList.Add(node.Attributes["name"].Value);
-              this.rootItem.AddManualHostConfigItem(node.Attributes["name"].Value);
+              var name = DeviceTreeModel.NormalizeHostAddress(node.Attributes["name"].Value);
+              if (name != null && this.IndexOfHostAddress(name) < 0)
+              {
+                this.manualHostList.Add(name);
+                this.rootItem.AddManualHostConfigItem(name);
+              }
             }
           }
         }
@@ -286,13 +320,18 @@
       get { return this.rootItem; }
     }
     /// <summary>
-    /// The tree call runs even when the address is already in the list; what happens then depends
-    /// on AddManualHostConfigItem.
+    /// The address is trimmed and a blank one is ignored. The tree call runs even when the address
+    /// is already in the list, ignoring case, and then passes the stored spelling; what happens
+    /// then depends on AddManualHostConfigItem.
     /// </summary>
     public void AddHostItem(String hostAddress)
     {
-      this.AddHostAddressToManualHostList(hostAddress);
-      this.rootItem.AddManualHostConfigItem(hostAddress);
+      var address = DeviceTreeModel.NormalizeHostAddress(hostAddress);
+      if (address == null)
+      {
+        return;
+      }
+      this.rootItem.AddManualHostConfigItem(this.AddHostAddressToManualHostList(address));
     }
 
     public void RemoveItem(IConfigItem item)
